Let callers assemble a recipient selection from optional parts. Today list, filter, text filter and ordering are spread over twelve Select overloads, and eight more for unsubscribers, so code that only knows at run time which conditions apply has to write the branching itself. COM clients have it worse, because overloads reach them under numbered names. I want one reusable selection that COM clients can create too, accepts any of these parts in any order, and runs against a recipient context for recipients or unsubscribers. Combinations the context cannot express must fail clearly, not drop a condition. Existing contracts must keep working unchanged.

RecipientContext offers selection purely through overloads. Its summary describes the scheme: three scopes (none, a ListContext, or a ListContext plus a Filter), each with an optional string filter and an optional ordering. That makes three times two times two, so twelve Select forms, and SelectUnsubscriber repeats the eight that start from a ListContext. Every form demands all of its arguments, and nothing in the contract says that null may stand for a part that is absent.

That works when the call site knows its conditions at compile time. It works badly when they come from a search screen or a script, where a list may be chosen, a text filter may be typed and an ordering may be picked. The caller then needs a decision tree with one branch per overload, and a second tree for unsubscribers. The easy mistake in such a tree is a branch that forgets one condition and quietly returns too many recipients.

For COM clients the overloads are awkward in another way. COM has no overloading, so the exported names of the later forms get a numeric suffix in declaration order: Select() stays Select, and the form with only an ordering becomes Select_2. A script author has to know that numbering to pick the right call, and the name says nothing about which arguments belong to it.

The obvious shortcut is to always call the widest form and pass null for whatever is missing. I don't want to rely on that. The contract gives no meaning to a null list or a null Filter, and the implementation behind RecipientContext may well reject one. Choosing the overload that takes exactly the parts that are present stays within what the interface promises today.

Adding a method to RecipientContext is also tempting, but it is an interface and probably has implementations elsewhere in the program. A new member would break each of them, and for early-bound COM clients it would also change the shape of a published interface. So RecipientContext gets comments only, and its members keep their signatures and their order.

Instead I introduce a separate contract, RecipientSelection, with four setters and two methods that run it. SetList, SetFilter and SetAdditionalFilter each take one part, and null removes that part again. SetOrder takes the Attr and the Order together, because the overloads only ever accept them as a pair. With a null attribute the selection is unordered and the Order value is not used, so I never have to compare an Order with anything.

The class behind it is BasicRecipientSelection. It has the implicit public parameterless constructor, which COM needs in order to create an object. I mark it ClassInterfaceType.None so that COM clients work against RecipientSelection and not against an interface generated from the class. None of the names in RecipientSelection is overloaded, so none of them picks up a suffix, which is the point of the exercise for scripts.

The dispatch splits by scope first. Select looks at the list and the filter and hands over to one of three private helpers, and each helper settles the remaining two questions, text filter and ordering, over four overloads. SelectUnsubscriber does the same with two helpers. I prefer this to one flat chain of conditions, because each helper lines up with one group of four in RecipientContext and can be checked against it by eye. The comment above each group names the settings that lead there, and the RecipientContext summary says that a new form needs a branch in the class.

Two requests have no matching overload. One is a Filter without a list, since Filter only ever appears after a ListContext. The other is an unsubscriber selection without a list, since all eight forms begin with one. Both throw InvalidOperationException with a short message before the context is touched. Ignoring the filter would return more recipients than the caller asked for, which is dangerous when DeleteRows or SetAttributeValue can follow on the result. I check this when the selection runs and not in the setters, so that the filter may be set before the list.

Take a caller with a list, the text "age > 30" and no ordering. Under the present contract the caller has to find the two-argument form itself and write Select(list, "age > 30"). With the new type the caller sets those two parts and calls Select(context): the list is set and the filter is null, so the list helper runs, the ordering is null, and it makes exactly that two-argument call. If the caller then sets an ordering on the same object and runs it again, the four-argument form is called with the same list and text, and nothing else changes.

Now take a caller with a Filter but no list. At present there is no Select form for that, so the caller either fails to compile the call or has to leave the Filter out. With the new type the call to Select throws and says that a filter can only be applied together with a list. With nothing set at all, Select ends up in the parameterless Select(), while SelectUnsubscriber throws because there is no list.

Only null counts as absent for the text filter. Any other string, including one made only of spaces, goes to the context exactly as given. What such a string means is for the context to decide, and a direct call to the overload would hand it over in the same way. The selection keeps no rows and no context, so it can be run several times and against different contexts, and the caller still owns and closes every row set it gets back.

I leave out getters and chained setters. Nothing here needs to read the parts back, and void setters match the style of the existing interfaces. Getters can come later if a caller needs them, though RecipientSelection would by then be a published COM interface, so they would belong in a further one. The opening comment of the file talks about contracts only, so it also needs a sentence on the new pair, because a class now lives among the interfaces.

A test should use a fake RecipientContext that records which overload is called and with which arguments. Twelve cases cover Select and eight cover SelectUnsubscriber, each asserting one call with the very objects that were set. Further cases should pin down both exceptions with no call recorded, a filter set before its list, a part removed again with null, and a null order attribute falling back to the unordered form. It still has to be checked that the assembly's COM registration step picks up a creatable class as well as interfaces.

@@ -6,7 +6,9 @@
  * context, Filter, a string filter and ordering, opens BatchChannel instances for bulk changes,
  * and selects unsubscribers. RecipientRowSet and BatchChannel both lead back to their
  * RecipientContext through GetContext, and the Attr arguments they take name the column that each
- * read or write touches.
+ * read or write touches. RecipientSelection collects the optional parts of a selection and runs it
+ * on a RecipientContext; BasicRecipientSelection is its implementation, the one class among these
+ * contracts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,127 @@
 		[ComVisible(true)]HARDBOUNCE = 8
 	}
 	/// <summary>
+	/// RecipientSelection that COM clients can create as well. It calls the RecipientContext
+	/// overload that takes exactly the parts that are set, and never passes null for a missing one.
+	/// ClassInterfaceType.None leaves RecipientSelection as the interface that COM clients use.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]public class BasicRecipientSelection : RecipientSelection
+	{
+		private Com.Zaltetia.Xpro.Api.List.ListContext list;
+		private Com.Zaltetia.Xpro.Api.Filter.Filter filter;
+		private System.String additionalFilter;
+		private Attr orderAttribute;
+		private Order orderType;
+		
+		public void  SetList(Com.Zaltetia.Xpro.Api.List.ListContext list)
+		{
+			this.list = list;
+		}
+		
+		public void  SetFilter(Com.Zaltetia.Xpro.Api.Filter.Filter filter)
+		{
+			this.filter = filter;
+		}
+		
+		public void  SetAdditionalFilter(System.String additionalFilter)
+		{
+			this.additionalFilter = additionalFilter;
+		}
+		
+		public void  SetOrder(Attr orderAttribute, Order orderType)
+		{
+			this.orderAttribute = orderAttribute;
+			this.orderType = orderType;
+		}
+		
+		public RecipientRowSet  Select(RecipientContext context)
+		{
+			if (list == null)
+			{
+				if (filter != null)
+				{
+					throw new InvalidOperationException("A filter can only be applied together with a list.");
+				}
+				return SelectUnscoped(context);
+			}
+			return filter == null ? SelectByList(context) : SelectByFilter(context);
+		}
+		
+		public UnsubscriptionRecipientRowSet  SelectUnsubscriber(RecipientContext context)
+		{
+			if (list == null)
+			{
+				throw new InvalidOperationException("Unsubscribers can only be selected for a list.");
+			}
+			return filter == null ? SelectUnsubscriberByList(context) : SelectUnsubscriberByFilter(context);
+		}
+		
+		private RecipientRowSet  SelectUnscoped(RecipientContext context)
+		{
+			if (orderAttribute == null)
+			{
+				return additionalFilter == null
+					? context.Select()
+					: context.Select(additionalFilter);
+			}
+			return additionalFilter == null
+				? context.Select(orderAttribute, orderType)
+				: context.Select(additionalFilter, orderAttribute, orderType);
+		}
+		
+		private RecipientRowSet  SelectByList(RecipientContext context)
+		{
+			if (orderAttribute == null)
+			{
+				return additionalFilter == null
+					? context.Select(list)
+					: context.Select(list, additionalFilter);
+			}
+			return additionalFilter == null
+				? context.Select(list, orderAttribute, orderType)
+				: context.Select(list, additionalFilter, orderAttribute, orderType);
+		}
+		
+		private RecipientRowSet  SelectByFilter(RecipientContext context)
+		{
+			if (orderAttribute == null)
+			{
+				return additionalFilter == null
+					? context.Select(list, filter)
+					: context.Select(list, filter, additionalFilter);
+			}
+			return additionalFilter == null
+				? context.Select(list, filter, orderAttribute, orderType)
+				: context.Select(list, filter, additionalFilter, orderAttribute, orderType);
+		}
+		
+		private UnsubscriptionRecipientRowSet  SelectUnsubscriberByList(RecipientContext context)
+		{
+			if (orderAttribute == null)
+			{
+				return additionalFilter == null
+					? context.SelectUnsubscriber(list)
+					: context.SelectUnsubscriber(list, additionalFilter);
+			}
+			return additionalFilter == null
+				? context.SelectUnsubscriber(list, orderAttribute, orderType)
+				: context.SelectUnsubscriber(list, additionalFilter, orderAttribute, orderType);
+		}
+		
+		private UnsubscriptionRecipientRowSet  SelectUnsubscriberByFilter(RecipientContext context)
+		{
+			if (orderAttribute == null)
+			{
+				return additionalFilter == null
+					? context.SelectUnsubscriber(list, filter)
+					: context.SelectUnsubscriber(list, filter, additionalFilter);
+			}
+			return additionalFilter == null
+				? context.SelectUnsubscriber(list, filter, orderAttribute, orderType)
+				: context.SelectUnsubscriber(list, filter, additionalFilter, orderAttribute, orderType);
+		}
+	}
+	/// <summary>
 	/// Bulk writer obtained from RecipientContext.CreateBatchChannel; recipient calls take the
 	/// recipient's key as an object, Write and WriteIfNull take the target Attr, and ExecuteBatch
 	/// returns one int array for the batch.
@@ -100,7 +223,9 @@
 	/// The Select overloads combine three scopes (none, a ListContext, or a ListContext plus a
 	/// Filter) with an optional string filter and an optional ordering, which is always an Attr and
 	/// an Order passed together. SelectUnsubscriber repeats the eight ListContext-based forms but
-	/// returns UnsubscriptionRecipientRowSet.
+	/// returns UnsubscriptionRecipientRowSet. RecipientSelection picks the matching form when the
+	/// parts are only known at run time, so a form added here also needs a branch in
+	/// BasicRecipientSelection.
 	/// </summary>
 	[ComVisible(true)]public interface RecipientContext
 	{
@@ -108,6 +233,9 @@
 		
 		[ComVisible(true)]RecipientRowSet  CreateRowSet();
 		
+		/// <summary>
+		/// First of the four unscoped forms, which RecipientSelection uses when no list is set.
+		/// </summary>
 		[ComVisible(true)]RecipientRowSet  Select();
 		
 		[ComVisible(true)]RecipientRowSet  Select(Attr orderAttribute, Order orderType);
@@ -116,6 +244,9 @@
 		
 		[ComVisible(true)]RecipientRowSet  Select(System.String filter, Attr orderAttribute, Order orderType);
 		
+		/// <summary>
+		/// First of the four list forms, which RecipientSelection uses for a list without a Filter.
+		/// </summary>
 		[ComVisible(true)]RecipientRowSet  Select(Com.Zaltetia.Xpro.Api.List.ListContext list);
 		
 		[ComVisible(true)]RecipientRowSet  Select(Com.Zaltetia.Xpro.Api.List.ListContext list, Attr orderAttribute, Order orderType);
@@ -124,6 +255,9 @@
 		
 		[ComVisible(true)]RecipientRowSet  Select(Com.Zaltetia.Xpro.Api.List.ListContext list, System.String additionalFilter, Attr orderAttribute, Order orderType);
 		
+		/// <summary>
+		/// First of the four Filter forms, which RecipientSelection uses for a list with a Filter.
+		/// </summary>
 		[ComVisible(true)]RecipientRowSet  Select(Com.Zaltetia.Xpro.Api.List.ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter);
 		
 		[ComVisible(true)]RecipientRowSet  Select(Com.Zaltetia.Xpro.Api.List.ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter, Attr orderAttribute, Order orderType);
@@ -144,6 +278,9 @@
 		
 		[ComVisible(true)]void  Close();
 		
+		/// <summary>
+		/// First of the four unsubscriber forms that RecipientSelection uses without a Filter.
+		/// </summary>
 		[ComVisible(true)]UnsubscriptionRecipientRowSet  SelectUnsubscriber(Com.Zaltetia.Xpro.Api.List.ListContext list);
 		
 		[ComVisible(true)]UnsubscriptionRecipientRowSet  SelectUnsubscriber(Com.Zaltetia.Xpro.Api.List.ListContext list, Attr orderAttribute, Order orderType);
@@ -152,6 +289,9 @@
 		
 		[ComVisible(true)]UnsubscriptionRecipientRowSet  SelectUnsubscriber(Com.Zaltetia.Xpro.Api.List.ListContext list, System.String additionalFilter, Attr orderAttribute, Order orderType);
 		
+		/// <summary>
+		/// First of the four unsubscriber forms that RecipientSelection uses with a Filter.
+		/// </summary>
 		[ComVisible(true)]UnsubscriptionRecipientRowSet  SelectUnsubscriber(Com.Zaltetia.Xpro.Api.List.ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter);
 		
 		[ComVisible(true)]UnsubscriptionRecipientRowSet  SelectUnsubscriber(Com.Zaltetia.Xpro.Api.List.ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter, Attr orderAttribute, Order orderType);
@@ -270,4 +410,34 @@
 		
 		[ComVisible(true)]void  Close();
 	}
+	/// <summary>
+	/// Optional parts of a selection, set in any order and run as often as needed. Null removes a
+	/// part again. No method is overloaded, so COM clients see every name as it is written here.
+	/// </summary>
+	[ComVisible(true)]public interface RecipientSelection
+	{
+		[ComVisible(true)]void  SetList(Com.Zaltetia.Xpro.Api.List.ListContext list);
+		
+		/// <summary>
+		/// A Filter needs a list by the time the selection runs, but may be set before it.
+		/// </summary>
+		[ComVisible(true)]void  SetFilter(Com.Zaltetia.Xpro.Api.Filter.Filter filter);
+		
+		[ComVisible(true)]void  SetAdditionalFilter(System.String additionalFilter);
+		
+		/// <summary>
+		/// With a null orderAttribute the selection is unordered and orderType is not used.
+		/// </summary>
+		[ComVisible(true)]void  SetOrder(Attr orderAttribute, Order orderType);
+		
+		/// <summary>
+		/// Throws InvalidOperationException if a Filter is set without a list.
+		/// </summary>
+		[ComVisible(true)]RecipientRowSet  Select(RecipientContext context);
+		
+		/// <summary>
+		/// Throws InvalidOperationException if no list is set.
+		/// </summary>
+		[ComVisible(true)]UnsubscriptionRecipientRowSet  SelectUnsubscriber(RecipientContext context);
+	}
 }
